Every spider enemy attacks the same way. On entering its attack state it rolls between two attack types, but the result is thrown away and the timed shooting always wins, so players meet one predictable enemy. Make the roll count. Spiders that land on the timed type should behave exactly as they do now. The others should fire one bullet each time they reach the top of a bounce, until their bullets run out, without the timer and without overlapping attack animations. The bullet tray's spin-up should stay a sign of the timed type only.

Enter already contains the choice I need. It sets mAtkType from Random.Range(0, 100) > 50, which gives 1 or 0, and the very next statement sets mAtkType to 1 whatever came out. The roll therefore has no effect, and the field's own comment says only the value 1 has any shooting attached to it. Simply dropping the override would be wrong, because a spider with type 0 would bounce forever holding bullets it never fires. The second type needs a behaviour before the roll can be trusted.

The natural trigger for that behaviour is the bounce itself. MoveTweenCallBack already runs when a height tween completes, and mRandomFix alternates the bounces between the lower and the upper half of the range. The counter goes up when a bounce is launched, so an even value at completion means the bounce that just ended went to the upper half. Shooting there gives a rhythm the player can read from the movement. A second timer with another interval would be less work to reason about, but it would look almost the same as the existing pattern.

I hang this on an else if after the block that handles the first completed tween, so arriving at the marker never fires. That matters because the arrival probably coincides with the end of the goout animation, whose events switch the unit to idle and could cut off an attack started at that moment. With the counter starting at zero, arrival happens at 0, the low bounce ends at 1 and the high bounce ends at 2. A spider with three bullets starts its attacks at 2, 4 and 6, provided each animation has finished by then, and starts none after that.

That proviso needs explicit state. Bounce lengths are random and depend on the unit's speed, so a top could come round while the attack animation is still playing. Restarting it then might skip the shot or fire it oddly. I add mIsTopAttacking, set when the animation starts and cleared by its end event, and a top reached in between is just passed over. The bullet is not lost; it waits for the next top. If something else interrupts the animation and its end event never arrives, the spider stops shooting, but the timed type also relies on that end event to rearm, so this is no new kind of weakness. Enter clears the flag so that a fresh run never starts blocked.

The end event also has to change. Today it calls ResetTimer whenever mBulletList.Count is above zero, with no regard for the type. For a spider shooting from the top of its bounce, the timer has probably never been set up, so that call could fail outright, and even if it worked it would mix the two patterns. I make the rearm conditional on mAtkType being 1 as well. For a timed spider the condition comes out the same as before.

Two rolls show the difference. A roll of 70 gives type 1 today and still does, so that spider shoots on its timer. A roll of 20 gives 0, which is overwritten with 1 today; with the override gone it stays 0 and the spider shoots from the top. The comparison is strict and the upper bound of the integer range is exclusive, so 51 to 99 are timed, which is 49 values out of 100. I leave that split alone, since nobody asks for a different balance.

The tray spin-up needs no work, because it should already sit with the timed start and I add nothing like it to the new branch. The factory that builds this state uses the parameterless constructor and assigns mSpriteUnit, and both keep working. The header comment and the comment on mAtkType describe a single pattern, so both need rewording.

A test should pin down that a type 0 spider fires nothing on arrival or at the end of a low bounce, fires one bullet per high bounce, never starts an attack while one is running, and stops when the list is empty. It should also check that the end event never rearms the timer for type 0, and still does for type 1 while bullets remain.

@@ -3,9 +3,11 @@
  * detaches a web sprite and spawns one to three hidden bullets on child anchors. Enter shows those
  * bullets and tweens the unit's height from its spawn y to the y of a marker. Each frame, Update
  * advances the tween and the attack timer and stretches the web. Each time a tween ends,
- * MoveTweenCallBack picks a new height and starts the tween again. The first time, it also starts
- * a timer that plays the attack animation. That animation's atk event fires the front bullet, and
- * its end event rearms the timer while bullets remain.
+ * MoveTweenCallBack picks a new height and starts the tween again. Enter rolls one of two attack
+ * patterns. In the timed one, the first completed tween starts a timer that plays the attack
+ * animation, and that animation's end event rearms the timer while bullets remain. In the other,
+ * the attack animation plays when the unit reaches the top of a bounce. In both patterns the
+ * animation's atk event fires the front bullet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
     protected int mState;
 
     /// <summary>
-    /// Only the value 1 runs the timed shooting, in UpdateMove and MoveTweenCallBack.
+    /// Rolled in Enter. 1 runs the timed shooting, in UpdateMove and MoveTweenCallBack. 0 shoots
+    /// from MoveTweenCallBack each time a bounce to the upper half of the range ends.
     /// </summary>
     protected int mAtkType;
+
+    /// <summary>
+    /// True while an attack animation started at the top of a bounce is playing. Its end event
+    /// clears it, and no further top attack starts before that.
+    /// </summary>
+    protected bool mIsTopAttacking;
 
     protected SStamp_Enemy mStampEnemy;
 
@@ -93,8 +102,10 @@
             {
                 mSpriteUnit.mAnimator.PlayAnimationFade(eAnimationState.idle);
 
-                //只有有子弹才开始计时
-                if (mBulletList.Count > 0)
+                mIsTopAttacking = false;
+
+                //只有计时攻击并且有子弹才开始计时
+                if (mAtkType == 1 && mBulletList.Count > 0)
                 {
                     //计时
                     ResetTimer();
@@ -233,6 +244,18 @@
                     ResetTimer();
                 }
             }
+            //到达弹跳顶点时攻击
+            else if (mAtkType != 1 && mRandomFix % 2 == 0)
+            {
+                // mRandomFix was raised when this bounce was launched, so an even value here means
+                // the bounce that just ended went to the upper half of the range. The first
+                // completed tween takes the branch above and never shoots.
+                if (!mIsTopAttacking && mBulletList.Count > 0)
+                {
+                    mIsTopAttacking = true;
+                    mSpriteUnit.mAnimator.PlayAnimationFade(eAnimationState.attack1);
+                }
+            }
 
             //计算新范围
             float randomNum = (Mathf.Abs(mTargetPos.y - mOrgPos.y)) * 0.8f;
@@ -371,8 +394,9 @@
 
         //计算攻击方式,随机攻击
         mAtkType = Random.Range(0, 100) > 50 ? 1 : 0;
-        // After this line, every Enter runs the timed-shooting path.
-        mAtkType = 1;
+        // The roll is 0 to 99, so 51 to 99 shoot on the timer and 0 to 50 shoot at the top of each
+        // bounce.
+        mIsTopAttacking = false;
 
         // The first move lasts exactly as long as the goout clip and uses ease in-out. Later
         // bounces are linear.
